Email notification entries whose type has no payload handling of its own lose their stored Data when they are loaded as a model and converted back: the text is replaced by an empty string. Saving an unrelated change to such a notification can therefore wipe it. Converting there and back should keep the stored Data, unless the notification's type was changed in between.

Converting a model to an entry fills Data from the virtual SerializeData, and the base version of that method always returns an empty string. The constructor that takes an entry copies the shared fields and deliberately leaves Data out, on the grounds that subtypes parse it themselves. That holds for types with a subtype, but any other type becomes a plain base model, and there nothing remembers the text. The loss is silent: no exception, just an entry that comes back with an empty Data.

The base model has no idea what the payload means, so it should carry the text through untouched rather than try to parse it. I keep it in a private field set by the entry constructor and let the base SerializeData return it. A public property would also work, but it would widen the model's surface and might clash with a payload member on a subtype. Throwing for types without an override would turn a harmless load and save into a failure. ScheduledEmailNotificationModel and MigrationItemFailedNotificationModel override SerializeData, so their own JSON still wins.

Type has a public setter, which matters here. If someone loads an entry, assigns a different Type and converts back, the old text would sit under a type that may parse it differently or fail on it. So I also remember the type the entry was loaded with and return the text only while Type still equals it. After a change of type the result is an empty string, exactly as today. A model built with the parameterless constructor has no stored text and also keeps giving an empty string. An entry whose Data is null is treated as empty, so the converted entry does not start carrying null where it now carries an empty string.

Take an entry of a type without a subtype, with Data {"days":3}. Today the model drops that text and the entry converted from it has an empty Data; with the change it has {"days":3} again, character for character. If Type is reassigned to a different value before converting back, both versions give an empty string. A subtype that does not override SerializeData but passes its entry to this constructor would also get the stored text back instead of an empty string. Changes made to its parsed payload would still not be written, which is no worse than now, though whether any subtype is in that position still has to be checked.

The header comment and the constructor summary both describe the loss as intended behaviour, so they have to be reworded along with the code. A test should pin the round trip for an unlisted type with non-empty Data, the same round trip with Type changed in between, an entry with null Data, and a freshly constructed model. One more case with a scheduled notification should confirm that an overriding type still writes its own JSON rather than the remembered text.

@@ -3,8 +3,9 @@
  * its Type: the listed types go through their subtype's conversion, which parses the entry's JSON
  * Data, and any other type becomes a plain base model. Converting to an entry copies the shared
  * fields and fills Data from the virtual SerializeData. SerializeData returns the runtime
- * subtype's JSON, or an empty string for the base model. A round trip therefore keeps Data only
- * for models whose type overrides SerializeData.
+ * subtype's JSON. A model whose type does not override it gives back the Data text its entry was
+ * loaded with, or an empty string if there was none or Type has been changed since. A round trip
+ * therefore keeps Data for types without a subtype as well.
  */
 using System.Text.Json;
 using PoweredBy.Common.Models;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// The entry's Data is not copied here; subtypes parse it in their own conversion operators.
+    /// The entry's Data is only remembered as raw text here, together with the type it was stored
+    /// for; subtypes parse it in their own conversion operators.
     /// </summary>
     public EmailNotificationModel(EmailNotificationEntry entry)
     {
@@ -36,7 +38,12 @@
         Address = entry.Address;
         Body = entry.Body;
         LocalTimeZone = entry.LocalTimeZone;
+        _storedType = entry.Type;
+        _storedData = entry.Data ?? string.Empty;
     }
+
+    private readonly EmailNotificationType _storedType;
+    private readonly string _storedData = string.Empty;
 
     public int Id { get; set; }
     public Guid ProjectId { get; set; }
@@ -87,9 +94,18 @@
         return ToEntry(model);
     }
 
+    /// <summary>
+    /// The base model cannot interpret Data, so it hands back the stored text untouched. Once Type
+    /// differs from the loaded one, that text belongs to another kind of notification and is dropped.
+    /// </summary>
     protected virtual string SerializeData()
     {
-        return string.Empty;
+        if (Type != _storedType)
+        {
+            return string.Empty;
+        }
+
+        return _storedData;
     }
 
     /// <summary>
